The match tests cover a single death followed by a continue, but stop right after the revive. Nothing checks what the rest of a continued match does. It is untested whether the user can die again and get a second offer. It is untested whether a revived match can still be won and hand over to the result scene. Declining the offer is never checked to cost no cash. The HUD HP label is never checked to come back with the user.

The continue flow should be covered through to the end of the match, on both the winning and the losing path.

The continue flow is what separates this game's loss path from a plain failure, and it is the part of the match these tests cover most thinly. Two facts are pinned today. LossWithContinueAndCashOffersPopupWhoseOkRevives pins that the popup appears, that OK costs CGamePlayUI.iContinueCash, that btContinue drops to 0, and that the user is alive at fMaxHP. MonstersActAgainAfterAContinue pins that no unit keeps bIsStop. Both tests end a frame after the click, so the rest of a continued match is never played.

The first gap is the second death. Once btContinue is 0 the user should not be offered another continue, even with enough cash to pay for one. The comment in the continue test says 5 cash is enough for one continue, so iContinueCash is at most 5. If the test starts with 10, then after paying once at least 5 is left, which is still enough for another continue. If no popup appears on the second death, the cause is the count and not the balance. The test should show that the match goes to RESULT, shows stage_fail_set, never shows popup_set_ok_no(Clone), reaches END_GAME and loads the result scene. The balance must stay at 10 - iContinueCash, so the continue is charged once and only once.

How do I tell "no offer" from "offer not yet shown"? The loss theory already settles this. With 5 cash it waits for RESULT, then for CONTINUE, and while CONTINUE holds, lst2DInGameUI is asserted empty. So the fail popup only appears on the path without an offer. Waiting up to 1 second for stage_fail_set, as the theory does, separates the two outcomes. Waiting afterwards for END_GAME is also telling. A match stuck in CONTINUE would never reach it without a click, and Until's final assert would fail after its 40-second budget.

The second gap is the winning path after a revive. The win test drives the match to RESULT by damaging every monster each frame, through an inline lambda passed to Until. I want the same drive after a continue, so I move that lambda body into a method that kills every monster present and returns whether eState is ESTATE_RESULT. Both the original win test and the new one then pass it to Until. It converts to the Func<bool> overload, and the EState overload cannot take a method group, so the call is unambiguous. The win test keeps its comment about waves spawning until iWave equals iWaveCount - 1 and keeps all its asserts.

I considered copying the lambda into the new test instead of sharing it. Two copies of the kill loop would drift, though. If one of them ever changed its damage value or attacker, the two wins would stop being comparable. The shared method is the smaller risk. The continued win then asserts bWin, the fx_ui_success sound, END_GAME, the stage_clear_set 2D UI and the result scene load, which are the same milestones the uninterrupted win checks. It finishes with Assert.Empty(EngineHost.Exceptions), like the other whole-match tests.

Four tests now begin the same way. They set the cash, load to PLAYING, kill the user, wait for CONTINUE and, in the first, assert the popup. That belongs in one helper taking the starting cash. It goes next to KillUser, where the other match-driving helpers live. The popup assert moves into the helper, so every test that starts from an offered continue also checks that the offer is really on screen. MonstersActAgainAfterAContinue gains that check instead of losing anything. The continue test keeps its comment about 5 cash, now above the helper call.

I leave the loss theory's opening as it is rather than routing it through the helper. Its 0-cash case never reaches CONTINUE. Its 5-cash case deliberately waits for RESULT first and checks that lst2DInGameUI is empty during the offer, which the helper would skip.

The theory itself has a hole I can close. With 5 cash it clicks Btt_no and then checks only the fail popup, the gray colBack and the popup's absence. A decline that wrongly charged the continue price would pass. Take iCash 5 as the example. Today the theory passes whether the balance after No is 5 or 5 - iContinueCash. With the new assert it must be exactly 5. For iCash 0 the balance must stay 0. I also assert that pGameMode.bWin is false on this path. The win test asserts it true, but no loss test asserts it false, so a loss recorded as a win would go unnoticed.

The HUD is the last piece. The win test shows that the user starts at 300 HP and that hp_bar_txt reads "300/300". KillUser deals 100000 damage, so after the death the label, if it tracks HP at all, shows something other than full. After OK the unit is back at fMaxHP, but nothing checks that the label followed. I wait up to 1 second for the label to read "300/300" again, rather than asserting it in the same frame. The click already advances one frame, but the HUD probably refreshes on its own update, and a short Until tolerates that without loosening the meaning.

Edge cases I have considered. KillUser waits until more than one unit exists before picking a monster as attacker. On the second death in the new loss test, monsters are still present after the revive, so that wait returns at once, and it would still wait if a wave happened to be between spawns.

The second death runs Until(EState.ESTATE_RESULT) directly after KillUser. The click has already put the state back to PLAYING, as the continue test asserts, so that wait cannot be satisfied by a stale RESULT.

In the continued win, Until's default 10 seconds is the same budget the uninterrupted win uses. The revive happens early in PLAYING, so the remaining waves fit in at most the same time.

I take the CUIManager after the click in the new tests, not before the load. Managers are fetched through CGamePlay on each access because each match builds new ones, so it must be read once the match exists. Any point after LoadMatch is fine.

Nothing existing loses a check. The win test's asserts are unchanged, and only its loop body moves into the shared method. The continue test gains the HUD assert. The monsters test gains the popup assert through the helper. The theory gains the cash and bWin asserts. Both new tests end in the same way as the whole-match tests already here, with an empty EngineHost.Exceptions, so a fault thrown somewhere in the continued match also fails them. No production code or helper signature that other files might use changes. Everything is private to the test class. The only names called are ones the file already calls in the same way: Manager, Has2DUI, Click, KillUser, pUI, pSound, pUserInfo, CGamePlayUI.iContinueCash and the CClient game mode.

@@ -99,6 +99,25 @@
         pUnits.DamageProcess(pUnits.Unit.Find(u => u.eUnitType == CUnit.e_UnitType.monster), pUser, Vector3.zero, 100000f, true, CCollisionProcess.e_CollisionPart.BODY, 0f, 0f, 0);
     }
 
+    bool KillMonsters()
+    {
+        // Kills every monster present and reports whether the match has reached RESULT; polled
+        // once a frame through Until, it keeps clearing waves as they spawn.
+        foreach (CUnit pMonster in pUnits.Unit.FindAll(u => u.eUnitType == CUnit.e_UnitType.monster))
+            pUnits.DamageProcess(pUser, pMonster, Vector3.zero, 1e5f, false, CCollisionProcess.e_CollisionPart.BODY, 0f, 0f, 0);
+        return eState == EState.ESTATE_RESULT;
+    }
+
+    void LoseWithContinueOffered(int iCash)
+    {
+        // Plays the match until the user dies and the continue popup is on screen.
+        pUserInfo.iCash = iCash;
+        LoadMatch(EState.ESTATE_PLAYING);
+        KillUser();
+        Until(EState.ESTATE_CONTINUE);
+        Assert.True(pUI.IsExistPopUIName("popup_set_ok_no(Clone)"));
+    }
+
     CSoundManager pSoundManager { get { return Manager<CSoundManager>(EID.MI_SOUND_MANAGER); } }
     CTriggerManager pTriggers { get { return Manager<CTriggerManager>(EID.MI_TRIGGER_MANAGER); } }
     COptionControl pOption { get { return Control<COptionControl>(CControl.EControlID.CI_OPTION_CONTROL); } }
@@ -142,12 +161,7 @@
         CUIManager pUIManager = Manager<CUIManager>(EID.MI_UI_MANAGER);
         // Each frame kills every monster present until the match reaches RESULT; new waves keep
         // spawning, so this runs to the last wave, where iWave is iWaveCount - 1.
-        Until(() =>
-        {
-            foreach (CUnit pMonster in pUnits.Unit.FindAll(u => u.eUnitType == CUnit.e_UnitType.monster))
-                pUnits.DamageProcess(pUser, pMonster, Vector3.zero, 1e5f, false, CCollisionProcess.e_CollisionPart.BODY, 0f, 0f, 0);
-            return eState == EState.ESTATE_RESULT;
-        });
+        Until(KillMonsters);
         Assert.Equal(pMap.iWaveCount - 1, pMap.iWave);
         Assert.True(CSingleton<CClient>.Instance.pGameMode.bWin);
         Assert.Equal(CAnimatorController.e_State.AnimSuccess, pUser.GetNextAnimState());
@@ -165,11 +179,7 @@
     public void LossWithContinueAndCashOffersPopupWhoseOkRevives()
     {
         // 5 cash is enough for one continue.
-        pUserInfo.iCash = 5;
-        LoadMatch(EState.ESTATE_PLAYING);
-        KillUser();
-        Until(EState.ESTATE_CONTINUE);
-        Assert.True(pUI.IsExistPopUIName("popup_set_ok_no(Clone)"));
+        LoseWithContinueOffered(5);
 
         // OK must spend iContinueCash, use up the continue count, revive the user at full HP and
         // return play to PLAYING.
@@ -180,18 +190,54 @@
         Assert.Equal(0, CSingleton<CClient>.Instance.pGameMode.btContinue);
         Assert.False(pUser.pUnitInfo.bDied);
         Assert.Equal(pUser.pUnitInfo.fMaxHP, pUser.pUnitInfo.fHP);
+        // The HUD label follows the revive back to the user's full 300 HP.
+        Until(() => ((UILabel)pUI.GetUI("hp_bar_txt")).text == "300/300", 1f);
     }
 
     [Fact]
     public void MonstersActAgainAfterAContinue()
     {
-        pUserInfo.iCash = 5;
-        LoadMatch(EState.ESTATE_PLAYING);
-        KillUser();
-        Until(EState.ESTATE_CONTINUE);
+        LoseWithContinueOffered(5);
         Click("Btt_ok");
         // No unit may stay stopped after the revive.
         Assert.True(pUnits.Unit.TrueForAll(u => !u.pUnitInfo.bIsStop));
+    }
+
+    [Fact]
+    public void SecondLossAfterAContinueFailsWithoutAnotherOffer()
+    {
+        // 10 cash still pays for a second continue after the first, so only the used-up
+        // continue count can keep the offer away.
+        LoseWithContinueOffered(10);
+        Click("Btt_ok");
+        CUIManager pUIManager = Manager<CUIManager>(EID.MI_UI_MANAGER);
+        KillUser();
+        Until(EState.ESTATE_RESULT);
+        // The fail popup only shows when no continue is offered.
+        Until(() => Has2DUI(pUIManager, "stage_fail_set"), 1f);
+        Assert.False(pUI.IsExistPopUIName("popup_set_ok_no(Clone)"));
+        // The one continue is paid once, and the match is lost.
+        Assert.Equal(10 - CGamePlayUI.iContinueCash, pUserInfo.iCash);
+        Assert.False(CSingleton<CClient>.Instance.pGameMode.bWin);
+        Until(EState.ESTATE_END_GAME);
+        Until(() => bResultLoaded);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MatchContinuedOnceCanStillBeWon()
+    {
+        LoseWithContinueOffered(5);
+        Click("Btt_ok");
+        CUIManager pUIManager = Manager<CUIManager>(EID.MI_UI_MANAGER);
+        // After the revive the remaining waves are cleared as in an uninterrupted match.
+        Until(KillMonsters);
+        Assert.True(CSingleton<CClient>.Instance.pGameMode.bWin);
+        Assert.True(pSound.IsPlaying("fx_ui_success"));
+        Until(EState.ESTATE_END_GAME);
+        Until(() => Has2DUI(pUIManager, "stage_clear_set"));
+        Until(() => bResultLoaded);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Theory]
@@ -218,6 +264,9 @@
         // On failure the background colour turns gray, and the continue popup must not remain.
         Assert.Equal(Color.gray, CSingletonMono<CGamePlay>.Instance.colBack);
         Assert.False(pUI.IsExistPopUIName("popup_set_ok_no(Clone)"));
+        // Declining, or never being offered, a continue costs nothing, and the match is lost.
+        Assert.Equal(iCash, pUserInfo.iCash);
+        Assert.False(CSingleton<CClient>.Instance.pGameMode.bWin);
         Until(EState.ESTATE_END_GAME);
         Until(() => bResultLoaded);
         Assert.Empty(EngineHost.Exceptions);
